The announcement dialog is supposed to show only the promotion section of a body when that section is wrapped in promotion markers, but this rarely works. A section whose start and end markers sit on separate lines is never picked out. Bodies that still use the older marker names are never picked out either. In both cases the whole body is rendered, with blank gaps where the markers stood. Marker handling also treats letter case unevenly: a lowercase pair on one line is recognised, but a lone lowercase marker shows up as raw text. Marked sections should be extracted whatever the line layout, legacy spelling or letter case, and no marker should ever appear in the dialog.

Today `ExtractPromotionContent` trims the body and looks for the first `@@UPDATER_PROMOTION_START@@ … @@UPDATER_PROMOTION_END@@` pair using `IgnoreCase`. It does not use `Singleline`, so `.` in `(.*?)` stops at a line feed. Only after that match does it translate the legacy names `@@TEST_CARD_START@@`, `@@TEST_CARD_SECTION_START@@` and `@@TEST_CARD_SECTION_END@@` into the current ones. Then `AppendAnnouncementContent` removes any remaining current markers with two ordinal `Replace` calls and splits the text on `'\n'`.

This causes three separate failures. First, a marked section normally spans several lines, because the marker sits on its own line and markdown headings and list items follow. In that layout the pattern never matches, so the text before and after the section is shown as well. Second, the legacy names are mapped too late to affect the match. A body written with them never has its section extracted, and the mapping only means the markers get stripped later. The comment claims later steps see one spelling, but extraction is an earlier step and it sees the old spelling. Third, the match ignores case while the stripping does not. A lowercase pair on one line is extracted, but a single lowercase marker with no partner is left in the text and rendered as-is.

Here is an example with current markers on their own lines: `Intro\n@@UPDATER_PROMOTION_START@@\n## Card\n- free\n@@UPDATER_PROMOTION_END@@\nOutro`. Today the match fails and the markers are stripped to empty strings. The lines become "Intro", "", "## Card", "- free", "", "Outro". The dialog shows Intro, an 8-pixel spacer, a size-16 "Card", a bullet "free", another spacer and Outro. After the fix the match spans the line feeds and the inner text `\n## Card\n- free\n` trims to two lines. Only the heading and the bullet are rendered.

Here is a legacy example on one line: `@@TEST_CARD_SECTION_START@@ Card @@TEST_CARD_SECTION_END@@ tail`. Today nothing matches. The mapped markers are stripped, so the line reads "Card  tail" once it is trimmed, with two spaces. After the fix the legacy names are mapped first, the pair matches, and only "Card" is shown.

I order the fix the way the existing comment already describes it. I normalise the legacy names first, then match with `IgnoreCase | Singleline`. The legacy mapping should be case-insensitive too, so that extraction treats every spelling alike. I use `Regex.Replace` with `IgnoreCase` for each old name rather than `string.Replace`. The replacement strings contain no `$`, so nothing in them is read as a substitution. I move the mapping into a small helper so that `ExtractPromotionContent` reads as "normalise, then extract".

I also considered only adding `Singleline` and keeping the late mapping. That would fix the multi-line case but leave legacy sections unextracted, even though the mapping clearly exists to support them. I also considered stripping legacy markers directly in `AppendAnnouncementContent`. That would hide them, but it still would not extract the section, and extraction is the point.

To keep the marker spelling in one place, I add `PromotionStartMarker` and `PromotionEndMarker` constants. The extraction pattern is built from them with `Regex.Escape`, and the helper uses them as replacement targets. For stripping, a static `PromotionMarkerRegex` with `IgnoreCase` removes both current markers in any case. `AppendAnnouncementContent` then calls its `Replace` before splitting on `'\n'`, so a stray lowercase marker disappears just as an uppercase one does. I rewrite the comments that described the one-line limitation and the ordinal stripping so they match the new behaviour.

Several edge cases stay as they are. With a start marker and no end marker, there is still no match and the whole body is shown minus the marker. With several sections, the lazy match still keeps only the first, which is today's behaviour for one-line pairs, so that choice is unchanged. Take a mismatched body such as START a START b END. The lazy match runs from the first START to the first END, giving "a START b", and the inner marker is then stripped, leaving "a  b". `@@TEST_CARD_START@@` has no legacy end counterpart in the current mapping. It pairs with either the current end marker or `@@TEST_CARD_SECTION_END@@`, and I am not inventing a new name. Bodies with CRLF line endings work the same: the extracted inner text is trimmed, and the per-line `TrimEnd` still drops any leftover `\r`.

Nothing outside these methods changes. The constructor signature, `DontShowAgain`, the dialog result handling and the inline markdown rendering stay the same. The main window still builds the dialog with just the list and reads `DontShowAgain` afterwards, exactly as now.

A test of `ExtractPromotionContent` should pin down four things. Markers on separate lines should yield only the inner lines, trimmed. Each legacy start or end name should extract the section. Lowercase current markers should extract the section. Content without markers should come back trimmed and otherwise unchanged. For rendering, a body containing a lone `@@updater_promotion_end@@` should produce no text block containing the marker. A body with blank lines around a marked section should no longer produce the spacers that the marker lines used to leave behind.

@@ -28,6 +28,17 @@
     private const string ActionUrl = "https://user.game-portal.example";
     private const string OfficialGroupUrl = "https://t.me/example_group";
 
+    private const string PromotionStartMarker = "@@UPDATER_PROMOTION_START@@";
+    private const string PromotionEndMarker = "@@UPDATER_PROMOTION_END@@";
+
+    /// <summary>
+    /// Matches the current promotion markers in any letter case, so stray markers are stripped the
+    /// same way the section match finds them.
+    /// </summary>
+    private static readonly Regex PromotionMarkerRegex = new(
+        "@@UPDATER_PROMOTION_(START|END)@@",
+        RegexOptions.IgnoreCase);
+
     /// <summary>
     /// Read by the caller after the dialog closes; it is true only when the confirm button was used
     /// with the check box ticked.
@@ -115,28 +126,36 @@
 
     private static string ExtractPromotionContent(string content)
     {
-        var value = (content ?? string.Empty).Trim();
-        // Without RegexOptions.Singleline the dot stops at line breaks, so the pair matches only
-        // when both markers sit on one line; when it matches, only the text between them is kept.
-        var match = Regex.Match(value, @"@@UPDATER_PROMOTION_START@@(.*?)@@UPDATER_PROMOTION_END@@", RegexOptions.IgnoreCase);
+        // Older marker names are mapped to the current ones first, so a section written with them
+        // is extracted the same way and every later step sees one spelling.
+        var value = NormalizePromotionMarkers((content ?? string.Empty).Trim());
+        // Singleline lets the dot cross line breaks, so a section whose markers sit on separate
+        // lines is found too; when it matches, only the text between the markers is kept.
+        var match = Regex.Match(
+            value,
+            Regex.Escape(PromotionStartMarker) + "(.*?)" + Regex.Escape(PromotionEndMarker),
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
         if (match.Success)
         {
             value = match.Groups[1].Value.Trim();
         }
 
-        // Older marker names are mapped to the current ones, so later steps see one spelling.
-        return value
-            .Replace("@@TEST_CARD_START@@", "@@UPDATER_PROMOTION_START@@")
-            .Replace("@@TEST_CARD_SECTION_START@@", "@@UPDATER_PROMOTION_START@@")
-            .Replace("@@TEST_CARD_SECTION_END@@", "@@UPDATER_PROMOTION_END@@");
+        return value;
+    }
+
+    private static string NormalizePromotionMarkers(string value)
+    {
+        // Matched in any letter case, like the section match that follows.
+        value = Regex.Replace(value, "@@TEST_CARD_START@@", PromotionStartMarker, RegexOptions.IgnoreCase);
+        value = Regex.Replace(value, "@@TEST_CARD_SECTION_START@@", PromotionStartMarker, RegexOptions.IgnoreCase);
+        return Regex.Replace(value, "@@TEST_CARD_SECTION_END@@", PromotionEndMarker, RegexOptions.IgnoreCase);
     }
 
     private void AppendAnnouncementContent(Panel host, string content)
     {
-        // Markers left in the text are removed before it is split on line feeds, so none is shown.
-        var lines = content
-            .Replace("@@UPDATER_PROMOTION_START@@", string.Empty)
-            .Replace("@@UPDATER_PROMOTION_END@@", string.Empty)
+        // Markers left in the text are removed in any letter case before it is split on line
+        // feeds, so none is shown.
+        var lines = PromotionMarkerRegex.Replace(content, string.Empty)
             .Split('\n');
 
         foreach (var rawLine in lines)
